The login alert texts have one message for two different problems: being offline, and being online but unable to get the service information. A user whose connection is fine is still told that there may be no internet, and looks in the wrong place. The login texts should offer a separate message, title and button for the service case, with Turkish defaults in the same tone as the neighbouring alerts, replaceable and announcing changes like the others. The existing combined alert must keep its wording, so screens that show it today are unaffected until they switch.

The default in msgInternetYokMessage reads "İnternet Bağlantısı Yok Veya Servis Bilgisi Alınamıyor", which joins two conditions with an "or". The comment above it says as much: one alert serves both. That is convenient for whoever raises the alert, but the person reading it cannot tell whether to check their Wi-Fi or to ask someone about the service address. The class has no other text for the service case, so even a caller that knows exactly which of the two happened has nothing more precise to show.

What is missing is therefore a set of texts, not a check. This class only stores strings and announces changes to them, and deciding which condition applies belongs to the login view model. That view model already passes MsgInternetYokMessage, MsgInternetYokTitle and MsgInternetYokBtn as a group to an alert, so the natural shape for the addition is another message, title and button group that can be passed the same way. I name it MsgServisBilgisiYokMessage, MsgServisBilgisiYokTitle and MsgServisBilgisiYokBtn, keeping the "Yok" and "Btn" pattern of the connection set.

The tempting shortcut is to trim the existing default to its first half and give the second half to the new property. I decide against it. The view model shows the existing message now, and probably still reaches it for both conditions; if the wording shrank to the internet half, a failed service lookup would be reported purely as a missing connection, which is worse than the present vagueness. The combined text stays as it is, and the new set is something callers opt into once they distinguish the cases.

I also consider adding only a message and reusing the title and button of the connection set. That would be shorter, but each alert here owns all three of its parts, and a translator who changes the connection title would then unknowingly change the service alert too. Separate fields with the same starting values, "Uyarı" and "Tamam", avoid that coupling. "Uyarı" is also the right title by the convention recorded in the comment on the license sets, which reserves "Dikkat.!!" for those; that comment should now count the service set among the ones that use "Uyarı".

With values: on a fresh instance today, the only text that mentions the service is MsgInternetYokMessage, and it gives "İnternet Bağlantısı Yok Veya Servis Bilgisi Alınamıyor". Afterwards it gives exactly the same string, while MsgServisBilgisiYokMessage gives "Servis Bilgisi Alınamıyor". Assigning "Service information unavailable" to the new message stores that text and raises PropertyChanged with the name "MsgServisBilgisiYokMessage", and leaves the connection message alone.

The setters pass literal names to OnPropertyChanged, as the neighbouring ones do, so a copy-and-paste slip would compile and then silently fail to refresh a binding. Each literal has to match its own property. I keep the literal style instead of switching only these three to another form, because a mixed region would be harder to scan for precisely that mistake.

The view model looks up a language entry for "LoginPageViewModelLanguage", so replacement texts probably come from stored language data. Entries written before this change will have no values for the three new names. If the loader fills an existing object and leaves absent names untouched, users get the Turkish defaults for this one alert, which is acceptable until translations are supplied. How the loader treats absent names still has to be checked. The new names are purely additional, so existing entries need no renaming.

A test should pin down the three new defaults, that MsgInternetYokMessage still holds its combined wording, and that setting each new property raises PropertyChanged exactly once under that property's own name while the connection set keeps its values. The comments move along with the code: the overview at the top names the service case separately, and the note on the connection message explains why it still mentions both conditions and when the narrower set is the better choice.

@@ -1,5 +1,5 @@
 /*
- * Holds the alert texts that the login view model needs: no connection or service, wrong
+ * Holds the alert texts that the login view model needs: no connection, no service info, wrong
  * credentials, empty credentials, and three license states (not found, passive, expired). Each
  * case is a message, title and button triple with Turkish defaults. Every property returns its
  * field on get and, on set, stores the value and raises PropertyChanged under a literal name, so
@@ -19,11 +19,15 @@
 
         /// <summary>
         /// The message for the no-internet case also covers the service information being
-        /// unavailable, so one alert serves both conditions.
+        /// unavailable, for callers that show one alert for both conditions. Callers that can tell
+        /// them apart use the msgServisBilgisiYok set for the service case.
         /// </summary>
         private string msgInternetYokMessage = "İnternet Bağlantısı Yok Veya Servis Bilgisi Alınamıyor";
         private string msgInternetYokTitle = "Uyarı";
         private string msgInternetYokBtn = "Tamam";
+        private string msgServisBilgisiYokMessage = "Servis Bilgisi Alınamıyor";
+        private string msgServisBilgisiYokTitle = "Uyarı";
+        private string msgServisBilgisiYokBtn = "Tamam";
         private string msgKullaniciAdiHataliMessage = "Kullanıcı Adı veya Şifre Hatalı";
         private string msgKullaniciAdiHataliTitle = "Uyarı";
         private string msgKullaniciAdiHataliBtn = "Tamam";
@@ -32,7 +36,7 @@
         private string msgKullaniciAdiSifreBosBtn = "Tamam";
         /// <summary>
         /// The license sets use the title "Dikkat.!!", which differs from the "Uyarı" title used by
-        /// the connection and credential sets.
+        /// the connection, service and credential sets.
         /// </summary>
         private string msgLisansHatasiMessage = "Lisans Bilgisi Bulunamadı";
         private string msgLisansHatasiTitle = "Dikkat.!!";
@@ -85,6 +89,45 @@
                 OnPropertyChanged("MsgInternetYokBtn");
             }
         }
+        /// <summary>
+        /// Texts for a working connection on which the service information cannot be obtained.
+        /// </summary>
+        public string MsgServisBilgisiYokMessage
+        {
+            get
+            {
+                return this.msgServisBilgisiYokMessage;
+            }
+            set
+            {
+                this.msgServisBilgisiYokMessage = value;
+                OnPropertyChanged("MsgServisBilgisiYokMessage");
+            }
+        }
+        public string MsgServisBilgisiYokTitle
+        {
+            get
+            {
+                return this.msgServisBilgisiYokTitle;
+            }
+            set
+            {
+                this.msgServisBilgisiYokTitle = value;
+                OnPropertyChanged("MsgServisBilgisiYokTitle");
+            }
+        }
+        public string MsgServisBilgisiYokBtn
+        {
+            get
+            {
+                return this.msgServisBilgisiYokBtn;
+            }
+            set
+            {
+                this.msgServisBilgisiYokBtn = value;
+                OnPropertyChanged("MsgServisBilgisiYokBtn");
+            }
+        }
         public string MsgKullaniciAdiHataliMessage
         {
             get
